The drawing control gives the user no way to move around a drawing. The mouse wheel does nothing, dragging with the middle button does nothing, and the arrow and plus/minus keys do nothing. The only way to change the view is for the host program to call ViewRect itself. Every host would have to rebuild zoom and pan on top of the mouse events.

The control should zoom about the cursor with the wheel, pan with a middle-button drag, and pan and zoom with the arrow and plus/minus keys. A designer-visible ViewNavigation switch, on by default, should turn all of this off for hosts that do their own navigation. The mouse and key events must still be raised as they are today.

Today the control turns every mouse position into drawing coordinates with `d.ToDwg` and passes it on through MouseDownEvent, MouseUpEvent and MouseMoveEvent. The left button also goes to `d.Click`, and Escape runs command 911. Nothing else reacts to input. There is no `OnMouseWheel` override. A middle press is only reported as button 4. The arrow keys never reach `OnKeyDown`, because a plain `Control` treats them as focus-navigation keys. The only way to change what the window shows is the public `ViewRect(left, bottom, right, top)`, which forwards to the engine. So the gap is real: the control draws, but a user cannot look around in what it draws.

I do not want to add anything to the engine for this. What the control can already learn is enough. `d.ToDwg` maps a pixel to drawing coordinates, so mapping the window's two opposite corners gives the rectangle currently on screen. Those corners are (0, ClientSize.Height) and (ClientSize.Width, 0). `d.ViewRect` sets a new rectangle. Zoom and pan are both just a new rectangle computed from the old one. I put that in a small private helper, `CurrentView`, which returns left, bottom, right, top. It takes the min and max of the two mapped corners, so it does not depend on which way the engine's y axis runs in pixels. It returns null while the client area has no width or height, and every caller then does nothing. `ShiftView` and `ZoomAt` build the new rectangle from that array.

Zooming about a point uses one formula: each edge moves toward or away from (x, y) by the factor f. The new left is x − (x − left)·f and the new right is x + (right − x)·f, and the same holds vertically. The point keeps its relative place in the window, which is what "zoom about the cursor" means. For the wheel, f is 0.8 raised to e.Delta / 120. One forward notch gives 0.8, so the view zooms in. One notch back gives 1.25, which exactly undoes it. Fractional deltas from high-resolution wheels scale smoothly, and a delta of 0 is ignored.

Here is an example. Suppose the window shows left 0, bottom 0, right 100, top 50, and the cursor maps to (20, 10). Today one forward notch leaves the view as it is. With the new lines the view becomes 4, 2, 84, 42. The cursor point sits at (20 − 4) / 80 = 0.2 across, the same as 20 / 100 before. So it stays under the mouse while the width shrinks from 100 to 80.

Panning with the middle button needs a little state. There is a `panning` flag and the last pixel position, `panX` and `panY`. A middle press sets them, but only when ViewNavigation is on. A middle release clears them. On each move while panning, I map the previous and the current pixel through `ToDwg` and shift the view by the difference. That difference is previous minus current, so the drawing follows the hand. For example, if pixel (100, 100) maps to (50, 25) and pixel (110, 100) maps to (51, 25), a drag across those ten pixels shifts the view by −1 in x. The point that was under the cursor is under it again. After the shift I store the current pixel as the new start. The next move is then measured against the updated view, which `ToDwg` probably reflects at once because it reads the same engine state that `ViewRect` sets. If a move arrives with the middle button no longer down, for example because the release happened outside the window, the flag is dropped instead of panning on.

I keep the rest of each mouse handler as it is. The pan runs before the handler's own `var p = d.ToDwg(...)`. So MouseMoveEvent still fires for every move and reports the drawing position under the cursor in the view as it now stands. MouseDownEvent and MouseUpEvent still report button 4 for the middle button. A host that listens to those events keeps getting them. Left clicks still go to `d.Click` unchanged, because the pan only reacts to `MouseButtons.Middle`.

For the keyboard, the arrows shift the view by a tenth of its width or height. Left lowers x, Up raises y, and so on. Plus and minus, both the keypad keys and the Oemplus/OemMinus keys, zoom about the window centre by the same 0.8 and 1.25 as the wheel. I skip this when Ctrl or Alt is held, so host shortcuts such as Ctrl+minus are not turned into zooms. Escape keeps its `if` branch first and runs 911 exactly as before. KeyDownEvent is still raised for every key, navigation keys included, after the view has moved.

For the arrows to arrive at all, `IsInputKey` has to claim them. The override returns true for Left, Right, Up and Down while ViewNavigation is on. Otherwise it defers to the base. A host will notice one thing: with navigation on, the arrow keys no longer move focus out of the drawing control. Tab still does. This is why the switch turns off the whole key part too, not only the mouse part.

I considered a public Zoom or Pan method on the control. The need, though, is input handling that works without the host writing code. `ViewRect` is already there for hosts that want programmatic control. So the one public addition is the ViewNavigation property, with `[DefaultValue(true)]` from the ComponentModel namespace the file already imports, so the designer does not serialise the default. When it is false, the wheel returns early, a middle press does not start a pan, the key helper is not called, and the arrows are not claimed. That is the behaviour of today.

There are some edge cases. A zero-sized window makes `CurrentView` return null, so nothing divides or collapses into a degenerate rectangle. A pan that started while the switch was on ends normally on release even if the switch flips midway, because the release clears the flag unconditionally. Wheel coordinates in `OnMouseWheel` are client coordinates, the same kind as the other handlers pass to `ToDwg`. The header comment gets a line naming the new input behaviour, so it no longer suggests that mouse and keys only feed events.

A test should check three things. A wheel notch keeps the drawing point under the cursor fixed, and a forward notch followed by a backward notch returns the original rectangle. A middle drag shifts the view by exactly the mapped pixel difference. With ViewNavigation false, neither the view nor focus handling differs from today while the events still fire.

@@ -1,6 +1,8 @@
 // The AxVecad control: the Windows Forms wrapper of the VeCAD drawing engine (stubs/VeCAD stands in
 // for the engine). Members forward to the engine; the events come from the engine and from this
 // control's own mouse and key input, with mouse positions turned into drawing coordinates.
+// Unless ViewNavigation is off, the wheel zooms about the cursor, a middle-button drag pans, and
+// the arrow and plus/minus keys pan and zoom the view.
 // It derives from Control, not AxHost, because Mono's AxHost cannot create a window handle.
 #pragma warning disable 1591
 using System;
@@ -13,6 +15,8 @@
     public class AxVecad : Control, ISupportInitialize {
         readonly Engine d = new Engine();
         string defaultDir = "";
+        bool panning;
+        int panX, panY;
 
         /// <summary>Raised for entities the user makes with the point and line commands, not for Add* calls
         /// (the handler itself adds entities while a command runs).</summary>
@@ -38,6 +42,10 @@
 
         /// <summary>The designer's saved control state; only kept.</summary>
         public AxHost.State OcxState { get; set; }
+        /// <summary>When true (the default) the wheel, a middle-button drag and the arrow and plus/minus keys
+        /// move the view; the mouse and key events are raised either way.</summary>
+        [DefaultValue(true)]
+        public bool ViewNavigation { get; set; } = true;
         public void BeginInit() { }
         public void EndInit() { }
 
@@ -47,23 +55,36 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
             Focus();
+            if (e.Button == MouseButtons.Middle && ViewNavigation) { panning = true; panX = e.X; panY = e.Y; }
             var p = d.ToDwg(e.X, e.Y);
             if (e.Button == MouseButtons.Left) d.Click(p[0], p[1]);
             MouseDownEvent?.Invoke(this, new _DVecadEvents_MouseDownEvent { button = Button(e.Button), xdwg = p[0], ydwg = p[1] });
         }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Middle) panning = false;
             var p = d.ToDwg(e.X, e.Y);
             MouseUpEvent?.Invoke(this, new _DVecadEvents_MouseUpEvent { button = Button(e.Button), xdwg = p[0], ydwg = p[1] });
         }
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
+            if (panning) {
+                var v = CurrentView();
+                if ((e.Button & MouseButtons.Middle) == 0) panning = false;
+                else if (v != null && (e.X != panX || e.Y != panY)) {
+                    var a = d.ToDwg(panX, panY);
+                    var b = d.ToDwg(e.X, e.Y);
+                    ShiftView(v, a[0] - b[0], a[1] - b[1]);
+                    panX = e.X; panY = e.Y;
+                }
+            }
             var p = d.ToDwg(e.X, e.Y);
             MouseMoveEvent?.Invoke(this, new _DVecadEvents_MouseMoveEvent { xdwg = p[0], ydwg = p[1] });
         }
         protected override void OnKeyDown(KeyEventArgs e) {
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Escape) d.Execute(911);
+            else if (ViewNavigation) NavigateKey(e);
             KeyDownEvent?.Invoke(this, new _DVecadEvents_KeyDownEvent { nChar = (int)e.KeyCode, bShift = e.Shift ? 1 : 0, bCtrl = e.Control ? 1 : 0 });
         }
         protected override void OnResize(EventArgs e) {
@@ -74,6 +95,44 @@
             d.Width = Math.Max(1, ClientSize.Width); d.Height = Math.Max(1, ClientSize.Height);
             d.Paint(e.Graphics);
         }
+
+        // ---- view navigation ----
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+            var v = CurrentView();
+            if (!ViewNavigation || e.Delta == 0 || v == null) return;
+            var p = d.ToDwg(e.X, e.Y);
+            ZoomAt(v, p[0], p[1], Math.Pow(0.8, e.Delta / 120.0));
+        }
+        protected override bool IsInputKey(Keys keyData) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down: if (ViewNavigation) return true; break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        void NavigateKey(KeyEventArgs e) {
+            var v = CurrentView();
+            if (e.Control || e.Alt || v == null) return;
+            double w = v[2] - v[0], h = v[3] - v[1];
+            switch (e.KeyCode) {
+                case Keys.Left: ShiftView(v, -w / 10, 0); break;
+                case Keys.Right: ShiftView(v, w / 10, 0); break;
+                case Keys.Up: ShiftView(v, 0, h / 10); break;
+                case Keys.Down: ShiftView(v, 0, -h / 10); break;
+                case Keys.Add: case Keys.Oemplus: ZoomAt(v, v[0] + w / 2, v[1] + h / 2, 0.8); break;
+                case Keys.Subtract: case Keys.OemMinus: ZoomAt(v, v[0] + w / 2, v[1] + h / 2, 1.25); break;
+            }
+        }
+        // The drawing area the window shows now as left, bottom, right, top; null while it has no area.
+        double[] CurrentView() {
+            if (ClientSize.Width < 1 || ClientSize.Height < 1) return null;
+            var a = d.ToDwg(0, ClientSize.Height);
+            var b = d.ToDwg(ClientSize.Width, 0);
+            return new double[] { Math.Min(a[0], b[0]), Math.Min(a[1], b[1]), Math.Max(a[0], b[0]), Math.Max(a[1], b[1]) };
+        }
+        void ShiftView(double[] v, double dx, double dy) => d.ViewRect(v[0] + dx, v[1] + dy, v[2] + dx, v[3] + dy);
+        // Scales the view by f about (x, y), which keeps its place in the window.
+        void ZoomAt(double[] v, double x, double y, double f) => d.ViewRect(x - (x - v[0]) * f, y - (y - v[1]) * f, x + (v[2] - x) * f, y + (v[3] - y) * f);
 
         // ---- drawing file ----
         public void FileNew() => d.FileNew();
